Loading the list from a CSV parser accepts a callback that should run after the items have been added, but it is never run. A caller who waits for it to select a row or clear a busy state waits forever.

The callback should run once, when the rows of that table are in the list, or when there was nothing to add. The other ways of loading a table should accept one too. Without an immediate refresh it waits for the next one, and it is dropped if another table or callback takes its place. Existing calls must keep working.

PELMETRASetDataTableFromCSVParser takes a yCallBackAfterBulkAddItemsFinished parameter, builds a table, and then calls PELMETRASetDataTable with only the table and yRefreshList. The callback goes nowhere. The method compiles and the rows can appear, so nothing tells the caller that the promise in the parameter name is not kept. The other five loaders offer no such parameter, so their callers have no completion signal from the load call.

The cause is that nothing between the loader and the refresh handler can carry the callback. PELMETRASetDataTable stores the table, rebuilds the columns and, when asked, calls PELMETRARefreshList. The items are added in OnPELMETRAHandleRefreshList, which knows _dataTable and _showRowIndex but no callback. The place that knows the callback and the place that knows when the rows are added share no state about it.

The obvious repair is to invoke the callback at the end of the CSV parser loader. I reject it. With yRefreshList false, no refresh has been requested at that point and the list is empty under its new headers. With yRefreshList true, the handler probably runs later than the request, so the callback could still come too early. The only place that can honestly say that the rows have been handed to the list is the handler, after PELMETRABulkAddItems.

So the callback has to be remembered until the handler runs, and it has to be remembered together with its table. A bare callback field would be run by whichever refresh came next, including one that still shows the previous table. I therefore keep two fields, the callback and the table it waits for, and the handler runs the callback only when the table it has just processed is that same object. Comparing references is right here, because the control stores the table by reference.

For the entry point I add an overload of PELMETRASetDataTable that takes the table, the refresh flag and the callback. Adding a third parameter to the existing method would be shorter, but that method is virtual, and any override with the present signature would stop compiling. PELMETRADataImportDataTableListControl derives from this control and calls PELMETRASetDataTable(dataTable, false), so subclasses do rely on that shape. The overload registers the callback and then calls the virtual method, so an override still takes part in every load.

The loaders that lack the parameter get it as a last, optional one defaulting to null, under the name the CSV parser loader already uses. Existing source calls keep their meaning. PELMETRAFormDataSetInspector, for example, passes a table, a sort flag and true to PELMETRASetUniversalDataTable, and those three arguments still bind to the same parameters.

Order matters inside the overload. If the refresh happens to run within the PELMETRARefreshList call, a callback registered afterwards would miss it and wait for some later refresh. Registering first works whether the refresh is immediate or deferred. That leaves a short moment in which the callback waits for a table that is not stored yet. If a refresh of the old table finishes just then, the tables differ, and the handler must leave the callback waiting instead of discarding it.

Discarding belongs in the virtual PELMETRASetDataTable instead. When a table is stored that is not the one the waiting callback belongs to, the awaited rows have been superseded, so I clear both fields. Running the callback anyway would claim that something had finished which had not, and keeping it would hold on to a table that nobody shows. A second callback registered before the first has run also replaces it, even for the same table. One waiting callback is enough for a control that shows one table, and the comment on the overload says so.

Threads need some care. The comment on the column rebuild says that Invoke moves that work to the UI thread and blocks the calling thread, so tables are evidently meant to be settable from a worker. The stored table and the two new fields therefore change under one lock. The lock is not held across the column rebuild, because a worker blocked in Invoke while holding it could deadlock against a UI thread that wants it in the handler. The callback also runs outside the lock, on whatever thread runs the refresh handler.

The handler currently reads _dataTable several times, for the null test, for the column count and for the rows. I read it once into a local variable, so that the rows that are added and the table compared for the callback are certainly the same object. For a table that is not replaced during the refresh, this gives the same items as before.

Take a parser that yields a table with two columns and three rows, yRefreshList true, and a callback that increments a counter. Under the present lines the refresh adds three items and the counter stays at 0. Under the new lines the refresh adds the same three items and then the counter becomes 1. A further refresh of the same table lists the three rows again and leaves the counter at 1, because the fields are cleared before the callback is invoked.

With the same parser and yRefreshList false, the counter is still 0 when the loader returns, provided nothing else refreshes the list meanwhile, and it becomes 1 at the next refresh. If a different table is set before that refresh, the counter remains 0. A table with no columns adds no items, yet its refresh still runs the callback, since a caller who waits to clear a busy state needs that signal just as much. The same holds for a null table, where both references are null and compare as equal.

A callback may itself load another table. Because the fields are emptied first, the nested load can register its own callback without the outer call wiping it afterwards. An exception thrown by a callback leaves the handler as any other would, and the callback is not repeated. One point still has to be checked: whether PELMETRABulkAddItems has finished by the time it returns. If it queues work internally, the callback marks the hand-over of the items and not their final display.

Tests should pin down one run per registration, the item count seen from inside the callback, the wait when no refresh is requested, the drop when another table is set, and the run for a table without columns. A subclass overriding the two-parameter PELMETRASetDataTable should still be reached from a loader that is given a callback. It is also worth loading from a worker thread, to show that the lock and the blocking column rebuild do not get in each other's way.

@@ -6,6 +6,10 @@
  * clears the list and bulk-adds one PELMETRADataTableListViewItem per row. Headers are produced by
  * a row-less item that reads this control's DataTable, so the table has to be stored before
  * headers are built.
+ *
+ * Every loader accepts a callback. It is kept together with its table and run once by the refresh
+ * handler, after the rows of that table have been added. The loaders do not invoke it themselves,
+ * because the refresh may come later than the load.
  */
 namespace CALNETEC.Windows.Forms.DataTables
 {
@@ -25,6 +29,20 @@
 	{
 		private PELMETRADataTable _dataTable;
 		/// <summary>
+		/// Guards changes of the stored table and of the waiting callback, because a table may be
+		/// set from a worker thread while a refresh is running. Never held during Invoke or while
+		/// the callback runs.
+		/// </summary>
+		private readonly object _loadCallBackLock = new object();
+		/// <summary>
+		/// The callback waiting for the rows of _loadCallBackTable, or null if none is waiting.
+		/// </summary>
+		private Action _loadCallBack;
+		/// <summary>
+		/// The table whose rows have to be added before _loadCallBack is run.
+		/// </summary>
+		private PELMETRADataTable _loadCallBackTable;
+		/// <summary>
 		/// Created only in run mode, so it stays null in the designer.
 		/// </summary>
 		private PELMETRAPreviewTiledListControl preview;
@@ -61,51 +79,61 @@
 			}
 		}
 
-		public void PELMETRASetDataTableFromPlainText(string yPlainText, char yColumnSeparatorChar, char yTextDelimiterChar = '\0', bool yFirstLineColumnNames = false, bool yRefreshList = false)
+		public void PELMETRASetDataTableFromPlainText(string yPlainText, char yColumnSeparatorChar, char yTextDelimiterChar = '\0', bool yFirstLineColumnNames = false, bool yRefreshList = false, Action yCallBackAfterBulkAddItemsFinished = null)
 		{
 			var xDataTable = PELMETRADataTableHelper.PELMETRAGetDataTableFromPlainText(yPlainText, yColumnSeparatorChar, yTextDelimiterChar, yFirstLineColumnNames);
-			PELMETRASetDataTable(xDataTable, yRefreshList);
-		}
-
-		public void PELMETRASetDataTableFromPlainText(string yPlainText, E2KCSVDescriptor yDescriptor, bool yRefreshList = false)
+			PELMETRASetDataTable(xDataTable, yRefreshList, yCallBackAfterBulkAddItemsFinished);
+		}
+
+		public void PELMETRASetDataTableFromPlainText(string yPlainText, E2KCSVDescriptor yDescriptor, bool yRefreshList = false, Action yCallBackAfterBulkAddItemsFinished = null)
 		{
 			var xDataTable = PELMETRADataTableHelper.PELMETRAGetDataTableFromPlainText(yPlainText, yDescriptor);
-			PELMETRASetDataTable(xDataTable, yRefreshList);
-		}
-
-		public void PELMETRASetDataTableFromCSVFileDescriptor(E2KCSVFileDescriptor yDescriptor, bool yRefreshList = false)
+			PELMETRASetDataTable(xDataTable, yRefreshList, yCallBackAfterBulkAddItemsFinished);
+		}
+
+		public void PELMETRASetDataTableFromCSVFileDescriptor(E2KCSVFileDescriptor yDescriptor, bool yRefreshList = false, Action yCallBackAfterBulkAddItemsFinished = null)
 		{
 			// No listener is passed, so load errors end up in the debug log only.
 			var xDataTable = PELMETRADataTableHelper.PELMETRAGetDataTableFromCSVFileDescriptor(yDescriptor);
-			PELMETRASetDataTable(xDataTable, yRefreshList);
+			PELMETRASetDataTable(xDataTable, yRefreshList, yCallBackAfterBulkAddItemsFinished);
 		}
 
 		public void PELMETRASetDataTableFromCSVParser(E2KCSVParser yParser, bool yRefreshList = false, Action yCallBackAfterBulkAddItemsFinished = null)
 		{
 			var xDataTable = PELMETRADataTableHelper.PELMETRAGetDataTableFromCSVParser(yParser);
-			PELMETRASetDataTable(xDataTable, yRefreshList);
-		}
-
-		public void PELMETRASetDataTableFromDataGridView(DataGridView yDataGrid, bool yFirstLineColumnNames = false, bool yDefinedColumnsOnly = false, bool yRefreshList = false)
+			PELMETRASetDataTable(xDataTable, yRefreshList, yCallBackAfterBulkAddItemsFinished);
+		}
+
+		public void PELMETRASetDataTableFromDataGridView(DataGridView yDataGrid, bool yFirstLineColumnNames = false, bool yDefinedColumnsOnly = false, bool yRefreshList = false, Action yCallBackAfterBulkAddItemsFinished = null)
 		{
 			var xDataTable = PELMETRADataTableHelper.PELMETRAGetDataTableFromDataGridView(yDataGrid, yFirstLineColumnNames, yDefinedColumnsOnly);
-			PELMETRASetDataTable(xDataTable, yRefreshList);
-		}
-
-		public void PELMETRASetUniversalDataTable(UniversalDataTable yUniversalDataTable, bool ySortColumnHeaders, bool yRefreshList = false)
+			PELMETRASetDataTable(xDataTable, yRefreshList, yCallBackAfterBulkAddItemsFinished);
+		}
+
+		public void PELMETRASetUniversalDataTable(UniversalDataTable yUniversalDataTable, bool ySortColumnHeaders, bool yRefreshList = false, Action yCallBackAfterBulkAddItemsFinished = null)
         {
 			var xDataTable = PELMETRADataTableHelper.PELMETRAGetDataTableFromUniversalDataTable(yUniversalDataTable, ySortColumnHeaders);
-			PELMETRASetDataTable(xDataTable, yRefreshList);
+			PELMETRASetDataTable(xDataTable, yRefreshList, yCallBackAfterBulkAddItemsFinished);
 		}
 
         /// <summary>
         /// Stores the given table by reference and clears the list while rebuilding headers.
         /// Without yRefreshList the list stays empty under the new headers until a refresh is
-        /// requested.
+        /// requested. A callback still waiting for the rows of another table is dropped.
         /// </summary>
         public virtual void PELMETRASetDataTable(PELMETRADataTable yDataTable, bool yRefreshList = false)
         {
-            _dataTable = yDataTable;
+            lock (_loadCallBackLock)
+            {
+                _dataTable = yDataTable;
+
+                if (!ReferenceEquals(_loadCallBackTable, yDataTable))
+                {
+                    // The awaited table has been replaced, so its callback has nothing to report.
+                    _loadCallBack = null;
+                    _loadCallBackTable = null;
+                }
+            }
 
             OnPELMETRACreateCreateColumnsForDataTable();
 
@@ -115,20 +143,46 @@
 			}
         }
 
+        /// <summary>
+        /// Sets the table and runs the callback once, after a refresh has added the rows of this
+        /// table. It also runs if the table turns out to have nothing to show. Without yRefreshList
+        /// it waits for the next refresh. Only one callback waits at a time: setting another table
+        /// or passing another callback before the refresh drops it. It runs on the thread that
+        /// handles the refresh.
+        /// </summary>
+        public void PELMETRASetDataTable(PELMETRADataTable yDataTable, bool yRefreshList, Action yCallBackAfterBulkAddItemsFinished)
+        {
+            if (yCallBackAfterBulkAddItemsFinished != null)
+            {
+                // Registered first, because the refresh may already run within the call below.
+                lock (_loadCallBackLock)
+                {
+                    _loadCallBack = yCallBackAfterBulkAddItemsFinished;
+                    _loadCallBackTable = yDataTable;
+                }
+            }
+
+            PELMETRASetDataTable(yDataTable, yRefreshList);
+        }
+
 		/// <summary>
 		/// The list is always cleared first. A table with no columns shows no items even if it has
-		/// rows.
+		/// rows. A callback waiting for the table is run last, whether or not there were items.
 		/// </summary>
 		protected override void OnPELMETRAHandleRefreshList(PELMETRAListViewRefreshListEventArgs e)
 		{
 			base.OnPELMETRAHandleRefreshList(e);
 
+			// Read once, so that the added rows and the callback belong to the same table even if
+			// another one is set in the meantime.
+			var xDataTable = _dataTable;
+
 			PELMETRAClearList();
 
-			if (_dataTable != null && _dataTable.Columns.Count > 0)
+			if (xDataTable != null && xDataTable.Columns.Count > 0)
 			{
 				var xItems = new System.Collections.Generic.List<PELMETRADataTableListViewItem>();
-				foreach (PELMETRADataTableRow xRow in _dataTable.Rows)
+				foreach (PELMETRADataTableRow xRow in xDataTable.Rows)
 				{
 					PELMETRADataTableListViewItem xItem = new PELMETRADataTableListViewItem(xRow, _showRowIndex);
 					xItems.Add(xItem);
@@ -136,6 +190,33 @@
 				// Items are collected first and added in one bulk call rather than one at a time.
 				PELMETRABulkAddItems(xItems.ToArray());
 			}
+
+			PELMETRARunLoadCallBack(xDataTable);
+		}
+
+		/// <summary>
+		/// Runs the waiting callback if it belongs to the given table, and forgets it before the
+		/// call so that it cannot run twice.
+		/// </summary>
+		private void PELMETRARunLoadCallBack(PELMETRADataTable yDataTable)
+		{
+			Action xCallBack;
+
+			lock (_loadCallBackLock)
+			{
+				if (!ReferenceEquals(_loadCallBackTable, yDataTable))
+				{
+					// The callback waits for a table that is just being set, so it is kept.
+					return;
+				}
+
+				xCallBack = _loadCallBack;
+				_loadCallBack = null;
+				_loadCallBackTable = null;
+			}
+
+			// Run outside the lock, because the callback may load the next table.
+			xCallBack?.Invoke();
 		}
 
 		/// <summary>
